The rakieta pickup checks the player reference twice, nesting its whole ammo logic one level deeper than the other weapon pickups. The rocket case should have the same flat shape as the pistol, uzi, mk4 and grenade cases, with identical behaviour.

In the "rakieta" case, everything already sits inside `if (mCh)`. Directly inside that, the code checks `if (mCh != null)` again before choosing between the live reserve and the saved reserve. For a Unity object, the implicit bool test and the `!= null` comparison give the same answer. The `mCh` field is not reassigned between the two checks, so the inner test can never be false when it is reached. It is dead structure. It pushes the rocket branch one tab deeper than its siblings and makes a reader wonder whether rockets need some special null handling that the other weapons do not.

The simplest fix is to drop the inner guard and shift its body up one level. That keeps the `if (mCh)` wrapper and the `updateAmmo()` call after the branch exactly as they are, matching the other four cases. I considered folding all five weapon cases into a shared helper taking the weapon index, the amount and the cap. That would cut much more duplication, but it also reshapes every case. This step is only meant to bring the odd one out in line so that such a merge later starts from five cases of the same shape.

Nothing observable changes. With `bron == 3` and `ammo2` at 48, the live reserve becomes 53 and is clamped to 50 both before and after. With another weapon equipped and a saved `ammo_b_3` of 47, the stored value becomes 52, is clamped to 50 and is written back the same way. When `mCh` is missing, the outer check still skips the whole block, and the shared steps after the switch still consume the pickup. No other case, key name or cap is touched. A test that picks up a rakieta item with the rocket equipped and then with another weapon should see the same `ammo2` and `ammo_b_3` values as before.

@@ -113,20 +113,17 @@
 					case "rakieta":
 					if (mCh)
 					{
-						if (mCh != null)
-						{
-							if (mCh.RifleShooting.bron == 3)
-							{
-								mCh.RifleShooting.ammo2 += 5;
-								mCh.RifleShooting.ammo2 = Mathf.Clamp(mCh.RifleShooting.ammo2, 0, 50);
-							}
-							else
-							{
-								ammo = PlayerPrefs.GetInt("ammo_b_" + 3) + 5;
-								ammo = Mathf.Clamp(ammo, 0, 50);
-								
-								PlayerPrefs.SetInt("ammo_b_" + 3, ammo);
-							}
+						if (mCh.RifleShooting.bron == 3)
+						{
+							mCh.RifleShooting.ammo2 += 5;
+							mCh.RifleShooting.ammo2 = Mathf.Clamp(mCh.RifleShooting.ammo2, 0, 50);
+						}
+						else
+						{
+							ammo = PlayerPrefs.GetInt("ammo_b_" + 3) + 5;
+							ammo = Mathf.Clamp(ammo, 0, 50);
+							
+							PlayerPrefs.SetInt("ammo_b_" + 3, ammo);
 						}
 
 						updateAmmo();
